The confirmation panel keeps two near-identical copies of its wording, one for paying with materials and one for paying with CP. Title, action sentence and growth type are repeated for acquiring an ability, levelling it up and ranking up a part, and only the name of what is spent and the way the cost is displayed really differ. A wording fix or a new kind of request has to be made twice, and the copies can drift apart. Please have each kind of request described once for both payment types. Everything the player sees must stay exactly as it is.

The panel has two independent inputs: m_detailType, which says what is being confirmed, and m_type, which says how it is paid for. The present code branches on m_type first and then, inside InitDispItem and again inside InitDispCP, runs the same three-way switch over m_detailType. That gives six case bodies for what is really three requests and two ways to pay.

Comparing the bodies pair by pair, the titles are the same in both methods, and so is the growth type: PAbility for AbilityGet and AbilityLvUp, PilotRank for PPRankUp. The messages differ only in their opening word, 素材 for materials and Ωクリスタル for CP; everything from を消費して onwards matches. The remaining difference is the call at the end, InitDisp with m_isDiscount for materials and InitDispCP without it for CP. So the duplication is complete apart from one noun and one call.

That is a maintenance risk more than a fault today, since the two copies currently agree. But a corrected sentence in one method would leave the other payment type with the old text, and nothing in the code would point that out. A fourth kind of request would also need a case in both methods, and forgetting one would open a panel showing whatever texts the prefab holds.

I want to keep one switch over m_detailType and give it the noun as an argument. InitDispItem becomes InitDispDetail(string costName_), and the switch in InitDisp shows the right parent object and then calls it with the matching word. Each case composes its message as costName_ followed by the shared remainder and passes its growth type to a small InitDispCost, which chooses between the two display calls by m_type. InitDispCP then has no job left and gives way to InitDispCost.

I considered having the shared switch return the title, message and growth type, with each payment method applying them. That needs out parameters or a little carrier type, plus a success flag for a detail type that matches no case, which is more machinery than three cases deserve. Passing a delegate for the cost call would also work, but the two display methods have different parameter lists, so one would need a lambda just to add m_isDiscount. A second short switch on m_type is plainer and follows the style already used here.

Unmatched values are the part to be careful with. Today a detail type outside the three still shows the parent object but touches neither texts nor cost rows, and the existing comment says so. Because InitDispCost is called from inside the cases and not after the switch, that remains true and the comment can stay. A payment type that is neither Item nor CP matches no case in InitDisp, so InitDispDetail is never reached and no text is written, just as neither of the two methods is reached now.

Order is preserved as well. In both present methods the parent is activated first, then the title and message are set, then the cost display is initialised. With the activation moved up into the InitDisp cases, directly before the InitDispDetail call, the sequence is the same. This matters a little because the display component may depend on its parent being active when it initialises; that would have to be checked in its own code, and keeping the order means the question does not arise.

Take a rank-up paid with CP, with target id 12 and rank 3. Now InitDispCP sets the title ランクアップ, the message Ωクリスタルを消費して, a line break and パイロットパーツをランクアップします。, and calls m_dispAbilityInfo.InitDispCP with PilotRank, 12 and 3. Afterwards InitDispDetail receives Ωクリスタル, sets the same title, joins the same two-line message, and InitDispCost makes the same call with the same three arguments.

For acquiring an ability with materials, id 12, rank 1 and a discount, the message today starts with 素材を消費して and continues on the next line with Ｐアビリティを習得します。, and InitDisp gets PAbility, 12, 1 and true. The new path joins 素材 to the same remainder and passes the same four values. If the same request is made with CP, the discount flag is still left out, so the remark that the CP layout ignores m_isDiscount belongs beside that call in InitDispCost.

Both methods being folded together are private, so no other class can call them directly, and no serialized field changes, so the prefab needs no rewiring. A test should go through all six combinations of the three detail types and two payment types, pinning the exact title and message, including the line break and the full-width Ｐ, along with which display call is made and with which arguments. One further case with an unknown detail type should confirm that texts and cost rows are left alone while the parent is still shown.

@@ -131,10 +131,12 @@
             switch (m_type)
             {
             case Type.Item:
-                InitDispItem();
+                m_itemParent.SetActive(true);
+                InitDispDetail("素材");
                 break;
             case Type.CP:
-                InitDispCP();
+                m_cpParent.SetActive(true);
+                InitDispDetail("Ωクリスタル");
                 break;
             }
 
@@ -142,10 +144,12 @@
             m_btnNG.onClick = OnClickNG;
         }
 
-        private void InitDispItem()
-        {
-            m_itemParent.SetActive(true);
-
+        /// <summary>
+        /// Fills the texts and the cost for m_detailType; costName_ is what the message says is
+        /// spent.
+        /// </summary>
+        private void InitDispDetail(string costName_)
+        {
             // PPRankUp reads the PilotRank growth data and the two ability types read PAbility; a
             // detail type outside these three leaves the prefab's texts and the cost rows as they
             // were.
@@ -153,43 +157,32 @@
             {
             case AbilityDetail.Manager.Type.AbilityGet:
                 m_txtTitle.text = "アビリティ詳細";
-                m_txtMessage.text = "素材を消費して\nＰアビリティを習得します。";
-                m_dispAbilityInfo.InitDisp(DataUtil.GrowthType.PAbility, m_tgtId, m_tgtRank, m_isDiscount);
+                m_txtMessage.text = costName_ + "を消費して\nＰアビリティを習得します。";
+                InitDispCost(DataUtil.GrowthType.PAbility);
                 break;
             case AbilityDetail.Manager.Type.AbilityLvUp:
                 m_txtTitle.text = "アビリティ詳細";
-                m_txtMessage.text = "素材を消費して\nＰアビリティをレベルアップします。";
-                m_dispAbilityInfo.InitDisp(DataUtil.GrowthType.PAbility, m_tgtId, m_tgtRank, m_isDiscount);
+                m_txtMessage.text = costName_ + "を消費して\nＰアビリティをレベルアップします。";
+                InitDispCost(DataUtil.GrowthType.PAbility);
                 break;
             case AbilityDetail.Manager.Type.PPRankUp:
                 m_txtTitle.text = "ランクアップ";
-                m_txtMessage.text = "素材を消費して\nパイロットパーツをランクアップします。";
-                m_dispAbilityInfo.InitDisp(DataUtil.GrowthType.PilotRank, m_tgtId, m_tgtRank, m_isDiscount);
-                break;
-            }
-        }
-
-        private void InitDispCP()
-        {
-            // Unlike the item layout, the CP layout ignores m_isDiscount.
-            m_cpParent.SetActive(true);
-
-            switch (m_detailType)
-            {
-            case AbilityDetail.Manager.Type.AbilityGet:
-                m_txtTitle.text = "アビリティ詳細";
-                m_txtMessage.text = "Ωクリスタルを消費して\nＰアビリティを習得します。";
-                m_dispAbilityInfo.InitDispCP(DataUtil.GrowthType.PAbility, m_tgtId, m_tgtRank);
-                break;
-            case AbilityDetail.Manager.Type.AbilityLvUp:
-                m_txtTitle.text = "アビリティ詳細";
-                m_txtMessage.text = "Ωクリスタルを消費して\nＰアビリティをレベルアップします。";
-                m_dispAbilityInfo.InitDispCP(DataUtil.GrowthType.PAbility, m_tgtId, m_tgtRank);
-                break;
-            case AbilityDetail.Manager.Type.PPRankUp:
-                m_txtTitle.text = "ランクアップ";
-                m_txtMessage.text = "Ωクリスタルを消費して\nパイロットパーツをランクアップします。";
-                m_dispAbilityInfo.InitDispCP(DataUtil.GrowthType.PilotRank, m_tgtId, m_tgtRank);
+                m_txtMessage.text = costName_ + "を消費して\nパイロットパーツをランクアップします。";
+                InitDispCost(DataUtil.GrowthType.PilotRank);
+                break;
+            }
+        }
+
+        private void InitDispCost(DataUtil.GrowthType growthType_)
+        {
+            switch (m_type)
+            {
+            case Type.Item:
+                m_dispAbilityInfo.InitDisp(growthType_, m_tgtId, m_tgtRank, m_isDiscount);
+                break;
+            case Type.CP:
+                // Unlike the item layout, the CP layout ignores m_isDiscount.
+                m_dispAbilityInfo.InitDispCP(growthType_, m_tgtId, m_tgtRank);
                 break;
             }
         }
